CalcDRE_GetSpectrumIntensity gives every wavelength table point the same say in the mean. When points are unevenly spaced, the densely sampled part of the window dominates and the result drifts away from the true average over wavelength. Callers should be able to ask for a mean in which each point counts by the wavelength interval it covers within the averaged range, so its two end points count only for their inner side. Existing calls must keep returning exactly what they return today. Where the averaged points span no wavelength, such as a single point or a table still at zero, the plain mean should be returned.

CalcDRE_GetSpectrumIntensity adds up pdSpecInt from the start index to the end index and divides by nSpecEndIndex-nSpecStartIndex+1. That is a mean per table point. The wavelengths themselves play no part in the sum or in the divisor, so the method behaves as if every point stood for an equal slice of the window.

That assumption holds only for an evenly spaced table. The header comment asks that the two lists have the same length and that plWavelength ascends, but it says nothing about even steps, and nothing in the summing loop checks for them. With an irregular table, three points crowded at one edge outvote a single point that represents most of the window.

A concrete case: lWave 25400 with lBandWidth 2 spans 25200 to 25600. Take a table of 25200, 25220, 25240 and 25600 with intensities 0, 2, 4 and 40, which is a straight line rising by one per ten wavelength units. If all four points fall into the range, as they should, the present code computes 46 divided by 4 and returns 11.5. The average of that line over the window is its centre value, 20.

The cure I want is the trapezoidal rule over the points already selected. Each point gets half the distance between its neighbours, with the neighbours limited to the averaged range, so an end point counts only for its inner side. In the example the weights are 10, 20, 190 and 180. The weighted sum is 0 + 40 + 760 + 7200 = 8000, the weights total 400, and the result is 20.

I do not want to switch the existing calculation over silently. Even on an evenly spaced table the two means differ, because the trapezoidal rule halves the end points: intensities 10, 20 and 60 at equal steps give 30 per point but 27.5 by wavelength. Callers I have not checked probably feed this value into further results, so a quiet change would shift numbers nobody asked to shift. The new calculation therefore has to be something the caller chooses.

For the choice itself I prefer a small enum, UVSpecAveraging, to a bool. A bare true between the band width and an out argument tells the reader nothing, while UVSpecAveraging.Wavelength says what is being asked for. The three-argument method keeps its signature and passes UVSpecAveraging.Point to a four-argument overload. An optional parameter would also compile for existing source, but keeping the old signature as a real method is kinder to anything already built against it.

I also considered storing the mode as a property on UVSpectrumData. That is the wrong home: the mode describes a question put to the spectrum, not the spectrum. The class is marked Serializable, and elsewhere the program compares and clones these objects, so an extra property would raise questions about equality and saved content for no gain. An argument leaves the object's state alone.

Inside the method I keep one loop for both modes. It asks GetAveragingWeight for each point's weight, adds the weighted intensity to dIntegralSpecInt and the weight to dTotalWeight, and finally divides one by the other. In Point mode every weight is 1.0, so each product equals the intensity itself and the total equals the point count exactly. The old mean comes out unchanged, with the same order of additions, and the wavelength list is not read for weighting at all in that mode.

The awkward case is a range with no extent. A zero band width uses a single index, and a window can also end up on one point. Its trapezoidal weight would be zero, and zero divided by zero gives NaN. The same would happen after AllocateUVSpecData, which leaves all wavelengths at 0. So GetAveragingWeight falls back to 1.0 whenever the wavelength at the end index is not greater than the one at the start index, and the caller gets the plain mean. Because that test looks only at the two ends of the range, every point in a call gets the same kind of weight and the modes never mix.

When the ends do differ in an ascending table, the divisor is safe. The half distances add up to exactly the wavelength at the end minus the wavelength at the start, which is positive. Repeated wavelengths in the middle are harmless too, since they only make some weights smaller. The index range itself comes from the existing lookup, which swaps its two results when they arrive reversed, so I have no reason to touch how points are picked.

There is a limit I accept on purpose. The weighting covers the span between the first and last selected points, not the slivers between those points and the requested bounds. Interpolating intensities at the bounds would cover them, but it would also mean that the two modes look at different data for the same window. Staying with the same points keeps the option easy to explain: the same intensities, differently weighted. The header comment and the comment above the division need to say this, because both currently know only one kind of mean.

A test should pin the uneven table above at 11.5 through the old call and through Point, and at 20 through Wavelength. It should also pin the evenly spaced trio at 30 and 27.5, so that nobody later assumes the modes agree there. Two more cases matter: a zero band width returns the chosen point's own intensity in either mode, and a spectrum with all wavelengths at 0 gives the same finite mean in both. Every one of these should return S_OK.

@@ -5,6 +5,9 @@
  * window into an index range of plWavelength. For that lookup to work, the two lists must be the
  * same length and plWavelength must be in ascending order. AllocateUVSpecData gives both lists
  * equal length but leaves the wavelength values at 0.
+ * The average counts every table point the same unless the caller asks for
+ * UVSpecAveraging.Wavelength, which weights each point by the wavelength interval it covers and
+ * so suits tables with uneven steps.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,21 @@
 
 namespace Calvetix.LabSolutions.IO.LSSDataProc
 {
+    /// <summary>
+    /// Selects how the intensities inside a wavelength window are averaged.
+    /// </summary>
+    public enum UVSpecAveraging
+    {
+        /// <summary>
+        /// Every table point counts the same.
+        /// </summary>
+        Point,
+        /// <summary>
+        /// Every table point counts by the wavelength interval it covers (trapezoidal rule).
+        /// </summary>
+        Wavelength
+    }
+
     /// <summary>
     /// UVスペクトルデータクラスです。
     /// </summary>
@@ -132,7 +150,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Averages the intensities over a wavelength window, counting every table point the same.
+        /// </summary>
+        /// <param name="lWave">The centre wavelength.</param>
+        /// <param name="lBandWidth">The half width of the window, in units of 100.</param>
+        /// <param name="dSpecInt">The mean intensity.</param>
+        /// <returns></returns>
         public IoModuleResult CalcDRE_GetSpectrumIntensity(long lWave, long lBandWidth, out double dSpecInt)
+        {
+            return CalcDRE_GetSpectrumIntensity(lWave, lBandWidth, UVSpecAveraging.Point, out dSpecInt);
+        }
+
+        /// <summary>
+        /// Averages the intensities over a wavelength window in the requested way.
+        /// </summary>
+        /// <param name="lWave">The centre wavelength.</param>
+        /// <param name="lBandWidth">The half width of the window, in units of 100.</param>
+        /// <param name="averaging">How the table points in the window are weighted.</param>
+        /// <param name="dSpecInt">The mean intensity.</param>
+        /// <returns></returns>
+        public IoModuleResult CalcDRE_GetSpectrumIntensity(long lWave, long lBandWidth, UVSpecAveraging averaging, out double dSpecInt)
         {
             // The window is lWave ± lBandWidth*100; for example, lWave 25400 with lBandWidth 2
             // spans 25200 to 25600.
@@ -142,6 +180,7 @@
             Int32 nSpecStartIndex = 0;   //スペクトル積分用波長配列番号
             Int32 nSpecEndIndex = 0;     //スペクトル積分用波長配列番号
             double dIntegralSpecInt = 0.0;  //積分後のスペクトル
+            double dTotalWeight = 0.0;      //重みの合計
 
             nTargetWaveIndex = Tool.FindTargetElement((int)lWave, plWavelength);
             // A zero band width uses the single index from Tool.FindTargetElement; otherwise the
@@ -157,12 +196,15 @@
             }
             for (int i = nSpecStartIndex; i <= nSpecEndIndex; i++)
             {
-                dIntegralSpecInt += (pdSpecInt[i]);
+                double dWeight = GetAveragingWeight(i, nSpecStartIndex, nSpecEndIndex, averaging);
+                dIntegralSpecInt += (pdSpecInt[i] * dWeight);
+                dTotalWeight += dWeight;
             }
 
             // The result is the mean, not the sum, of the intensities from the start index to the
-            // end index inclusive. S_OK is returned whenever the method completes.
-            dSpecInt = dIntegralSpecInt /(nSpecEndIndex-nSpecStartIndex+1);
+            // end index inclusive. With UVSpecAveraging.Point all weights are 1, so the divisor is
+            // the number of points. S_OK is returned whenever the method completes.
+            dSpecInt = dIntegralSpecInt / dTotalWeight;
 
             return IoModuleResult.S_OK;
         }
@@ -251,5 +293,26 @@
                 pnFin = lNum;
             }
         }
+
+        /// <summary>
+        /// Gives the weight of one table point in the mean over nStartIndex to nEndIndex.
+        /// Example: wavelengths 200, 202, 210 averaged by wavelength get the weights 1, 5 and 4.
+        /// </summary>
+        private double GetAveragingWeight(int nIndex, int nStartIndex, int nEndIndex, UVSpecAveraging averaging)
+        {
+            // A range without extent (a single point, or wavelengths still at 0) has no intervals
+            // to weight by, so its points count the same.
+            if (averaging != UVSpecAveraging.Wavelength ||
+                plWavelength[nEndIndex] <= plWavelength[nStartIndex])
+            {
+                return 1.0;
+            }
+
+            // Half the distance between the neighbours. At the ends of the range the point itself
+            // replaces the missing neighbour, so only the inner side counts.
+            int nPrevIndex = Math.Max(nIndex - 1, nStartIndex);
+            int nNextIndex = Math.Min(nIndex + 1, nEndIndex);
+            return (plWavelength[nNextIndex] - plWavelength[nPrevIndex]) / 2.0;
+        }
     }
 }
